A byte field has no way to say what its number measures: the view model's unit is always blank and the tooltip shows only the bare range. Let whoever creates it optionally supply a unit, shown in the tooltip too, with existing callers unaffected.

The constructor assigns string.Empty to Unit unconditionally, and no constructor parameter carries a unit. The property therefore exists but starts out blank for every field, whatever quantity the byte stands for. The tooltip has the same gap: it joins MinValue and MaxValue with " ... " and nothing else, so someone entering a delay or a percentage sees a range of bare numbers.

I want the unit to come in through the constructor, as the bounds already do. Making Unit publicly settable would be the other route, but then the tooltip, which is built once in the constructor, would have to be rebuilt whenever the unit changed. An optional parameter in last position keeps positional and named arguments valid, so the two factories that construct this class, for data point values and for scene configuration values, still compile and get the same result until they choose to pass a unit.

With the default bounds and no unit, the tooltip is "0 ... 255" and stays so. With the unit "ms" there is no way to express it today; afterwards Unit holds "ms" and the tooltip reads "0 ... 255 ms". A null or blank unit has to count as no unit, otherwise the tooltip would end in stray spaces, and Unit should remain an empty string in that case rather than become null, because bindings probably rely on that. I also trim the text, so " ms " does not produce a double space. The unit stays out of the edited text itself: the value is still loaded and validated as before.

Tests should pin down the unchanged tooltip and empty Unit when the argument is omitted, the same outcome for a blank string, and the suffixed tooltip for "ms", ideally also with narrower bounds such as 10 and 20, giving "10 ... 20 ms". Whether the text box template already displays Unit beside the box still has to be checked; the tooltip benefits either way.

@@ -46,16 +46,26 @@
             bool isNullable = false,
             byte minValue = 0x0,
             byte maxValue = byte.MaxValue,
-            string representation = "integerTextBox")
+            string representation = "integerTextBox",
+            string unit = null)
             : base(saveCommand, resetCommand, representation, model, observableModelProperty, resetButtonVisibility, isNullable)
         {
             this.getModelValue = getModelValue;
             this.setModelValue = setModelvalue;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
-            this.Unit = string.Empty;
-            // With the default bounds the tooltip reads "0 ... 255".
-            this.ValueToolTip = this.MinValue.ToString(CultureInfo.CurrentUICulture) + " ... " + this.MaxValue.ToString(CultureInfo.CurrentUICulture);
+            // A missing or blank unit is kept as an empty string, so Unit is never null.
+            this.Unit = string.IsNullOrWhiteSpace(unit) ? string.Empty : unit.Trim();
+
+            // With the default bounds the tooltip reads "0 ... 255", or "0 ... 255 ms" when the
+            // unit is "ms". The unit is only a label and never becomes part of the edited text.
+            string valueRange = this.MinValue.ToString(CultureInfo.CurrentUICulture)
+                + " ... "
+                + this.MaxValue.ToString(CultureInfo.CurrentUICulture);
+            this.ValueToolTip = this.Unit.Length == 0
+                ? valueRange
+                : valueRange + " " + this.Unit;
+
             this.value = this.ConvertPersistenceToUiValue();
             this.Validate();
         }
